Enemies lose a target the very moment it steps out of their detection trigger, because the player and Ayu checks turn false on exit. One step over the edge of the area ends the sighting, and a target moving along the edge flickers between seen and unseen.

We want a time, settable per detection object in the inspector, during which a target that has just left is still reported. It should default to none, so existing objects behave as today. Hiding must still work at once, a target hidden when it leaves must not be reported afterwards, and neither must one that is destroyed or inactive.

The detection state here is two booleans, flagPL and flagAyu. Entering the trigger sets the matching one, leaving it clears it, and CheckPL and CheckAyu start from those values. There is no notion of time anywhere in that chain, so a sighting ends in the same physics step in which the collider leaves the area. For a target walking along the border, the answer follows every small crossing.

The enemy controllers copy the results straight into flagLookPL and flagLookAyu, so whatever this component says is what they act on. That makes this the right place for a short memory. If each controller kept its own timer, the same rule would be written several times, and each copy would have to learn separately when a target has hidden. Here one serialized value covers every enemy that uses the component, and no signature has to change.

I store a point in time for each target instead of delaying the clearing of the flag. A coroutine or Invoke that sets flagPL to false later would have to be cancelled on re-entry, and a forgotten cancel would clear the flag while the player is standing inside. With keepUntilPL and keepUntilAyu the booleans keep their exact meaning, inside or not inside, and the delay is only a comparison made when somebody asks. No Update method is needed either.

Take loseDelay at 1.5 and a visible player who leaves when Time.time is 10. Under the present lines flagPL becomes false and a query at 10.8 returns false. Under the new lines the exit stores 11.5 in keepUntilPL, the query at 10.8 finds the time still below that limit and returns true, and a query at 11.5 returns false because the comparison is strict.

The strict comparison also carries the default. With loseDelay at 0 the same exit stores 10, and 10 is not less than 10, so the kept state never holds, even for a query in the same step. A negative value typed in by mistake puts the limit in the past and has the same effect. Objects already placed in scenes and prefabs have no saved value for the new field, so they take the initial 0 and answer as they do now.

Hiding needs care in two ways. While the delay runs, a hidden target must read as absent, and that comes for free if the kept state is folded into ret before the FlagHide test: the existing condition then applies to a kept target exactly as to one inside. The second way is a target already hidden when it leaves. It is not being reported at that moment, so there is no sighting to prolong, and coming out of hiding a moment later outside the area should not suddenly reveal it.

For that reason the exit handler asks CheckPL before it clears flagPL, and starts the delay only when the answer is true. The order matters, because after the clearing the question would no longer describe the state at the exit. Suppose the player is hidden and leaves at 20 with the same 1.5 seconds: CheckPL returns false, nothing is stored, and a query at 20.4 after the player has stopped hiding returns false. Ayu goes through the same steps with CheckAyu and keepUntilAyu.

An old limit could still leak into that case. If the visible player leaves at 10, comes back at 11, hides and leaves again at 11.2, the limit of 11.5 from the first exit would still be standing, and unhiding at 11.3 would report the player by accident. So entering the trigger resets the limit to 0. While the target is inside, the boolean alone gives the answer, so the reset costs nothing. A player who leaves visibly and only then hides is different: the period runs from the exit, so one who stops hiding before it ends is reported again for the remainder. I accept that, since ending the delay on hiding would make the query itself change state and the result depend on how often it is called.

The kept state also has to survive the target disappearing. GrtAyu returns the stored object, and the controllers fetch it beside the check, so saying that Ayu is seen while that object is already destroyed would probably send them to a dead reference. IsKept therefore demands an object that still exists and is active in the hierarchy. Unity's own null comparison covers the destroyed case. For the player I need a matching reference, so goPL is recorded on entry; ccPL would not do, because it may be null, and CheckPL explicitly tolerates that.

goAyu is already left in place on exit, and that now becomes something CheckAyu depends on, not merely a quirk of the getter. I extend the comment in GrtAyu to say so, since a later tidy-up that clears the object on exit would silently switch the delay off for Ayu. The comment in CheckPL gets a similar touch, as it speaks only of a player inside the trigger.

I keep a single delay for both targets. It describes how long this observer remembers, which is a property of the enemy and not of whom it is watching, and a second field would be easy to leave out of step. Time.time is the right clock because it follows the time scale: if the game is paused by setting the scale to zero, the memory pauses as well.

A play mode test should pin down the default first: with loseDelay at 0, the check is false right after the exit. With a positive delay it should be true before the limit and false from the limit on, for the player and for Ayu. Further cases are hiding during the delay, leaving while hidden and then unhiding, the leave, return, hide and leave sequence, and destroying or deactivating the target while the delay runs. In the ordinary Ayu case, GrtAyu should return the object for as long as CheckAyu is true.

@@ -6,8 +6,20 @@
  */
 public class ObjChkColl : MonoBehaviour
 {
+    // 見失うまでの秒数（0なら即座に見失う）
+    // Seconds a target is still reported after leaving the trigger. 0 or less: lost at once.
+    [SerializeField]
+    private float loseDelay = 0f;
+
     private bool flagPL;
     private bool flagAyu;
+
+    // Time.time limits up to which a target that has left is still reported.
+    private float keepUntilPL;
+    private float keepUntilAyu;
+
+    // The last player object that entered. Like goAyu, it is not cleared on exit.
+    private GameObject goPL;
 
     private Option.eTroubleshooter ts;
 
@@ -32,6 +44,9 @@
         if (other.tag == NameTag.Player)
         {
             flagPL = true;
+            goPL = other.gameObject;
+            // Inside again: a limit left over from the previous exit must not count later.
+            keepUntilPL = 0f;
             // The first player CharCtrl found is kept for all later checks.
             if (null == ccPL)
                 ccPL = other.gameObject.GetComponent<CharCtrl>();
@@ -45,6 +60,8 @@
                 {
                     flagAyu = true;
                     goAyu = other.gameObject;
+                    // Same as for the player: forget the limit of the previous exit.
+                    keepUntilAyu = 0f;
                 }
             }
         }
@@ -53,18 +70,30 @@
     /*!
      * @brief トリガーから出たらフラグオフ
      * @brief Flag off when coming out of trigger
+     * @brief 見えていた相手はloseDelay秒だけ覚えておく
+     * @brief A target that was being reported is remembered for loseDelay seconds
      */
     private void OnTriggerExit2D(Collider2D other)
     {
         if (other.tag == NameTag.Player)
+        {
+            // Asked before the flag is cleared: a player hiding at the exit is not kept.
+            if (CheckPL())
+                keepUntilPL = Time.time + loseDelay;
             flagPL = false;
+        }
         else if (other.tag == NameTag.PLEX)
         {   // マユはトラブルシューターなら
             if (ts == Option.eTroubleshooter.mayu)
             {
                 AyuCtrl scAyu = other.gameObject.GetComponent<AyuCtrl>();
                 if (null != scAyu)
+                {
+                    // Asked before the flag is cleared, as for the player.
+                    if (CheckAyu())
+                        keepUntilAyu = Time.time + loseDelay;
                     flagAyu = false;
+                }
             }
         }
     }
@@ -75,8 +104,9 @@
      */
     public bool CheckPL()
     {
-        // A player inside the trigger still reads as absent while hiding.
-        bool ret = flagPL;
+        // A player inside the trigger, or kept after leaving it, still reads as absent while
+        // hiding.
+        bool ret = flagPL || IsKept(goPL, keepUntilPL);
         if ((true == ret)
          && (null != ccPL)
          && true == ccPL.FlagHide)
@@ -90,12 +120,12 @@
      */
     public bool CheckAyu()
     {
-        bool ret = flagAyu;
+        bool ret = flagAyu || IsKept(goAyu, keepUntilAyu);
         if (ret
          && null != goAyu)
         {
-            // Looked up on every call. A null goAyu or a missing CharCtrl leaves the flag as it
-            // is.
+            // Looked up on every call. A null goAyu or a missing CharCtrl leaves the result as
+            // it is.
             CharCtrl cc = goAyu.GetComponent<CharCtrl>();
             if (null != cc
              && cc.FlagHide)
@@ -107,6 +137,21 @@
     public GameObject GrtAyu()
     {
         // Not cleared on exit, so this can return the last Ayu object even after it has left.
+        // CheckAyu needs it as well while loseDelay is running.
         return goAyu;
     }
+
+    /*!
+     * @brief トリガーから出た相手をまだ覚えているか
+     * @brief Whether a target that has left the trigger is still remembered
+     */
+    private bool IsKept(GameObject go, float keepUntil)
+    {
+        // A destroyed or inactive target is forgotten, whatever time is left.
+        if (null == go
+         || !go.activeInHierarchy)
+            return false;
+        // Strictly less, so that a loseDelay of 0 never keeps anything.
+        return Time.time < keepUntil;
+    }
 }
